Critters have a public `flock` switch that is on by default, but it does nothing: every critter wanders on its own and ignores the others. Groups drift apart, pile onto the same spot, or walk through each other. Critters should move as a loose group when `flock` is on. A wandering critter should drift toward nearby critters on the same surface, roughly match their heading, and keep a little space. Critters on a different surface should not pull it off course. The strength of each tendency should be tunable in the inspector. Fear and death behaviour must stay unchanged.

Today `Wander` builds its target as `(transform.up * v.x + transform.right * v.y + GetFlockVector()) * speed`, and `GetFlockVector` simply returns `Vector3.zero`. So the public `flock` flag, which defaults to true, has no effect at all. The hook is already wired into the right place, because the flock term is added inside the surface plane before scaling by `speed`. What is missing is the steering itself and a way for one critter to find the others.

Finding neighbours is the first decision. The file already uses `Physics.OverlapSphere` for the player, but that needs colliders on a dedicated layer, and I cannot assume every critter prefab carries one or that a critter layer exists. A static list of live critters avoids both. Each critter joins it in `Start`, which this class already overrides, and the list serves any number of groups in the scene. I do not add `OnEnable`, `OnDisable` or `OnDestroy` overrides. `Denizen` probably defines some of those Unity messages itself, and shadowing them is a risk I do not need to take.

Instead, the list is pruned lazily. When `GetFlockVector` walks the list backwards, it removes any entry that compares equal to null, which is how Unity reports a destroyed object. A critter killed by the fear branch, which calls `Destroy(gameObject)`, therefore drops out the next time a neighbour wanders. Disabled critters stay in the list but are skipped through `isActiveAndEnabled`, so they rejoin automatically when re-enabled. `Start` also guards with `Contains` so that no critter is added twice. Walking the list backwards keeps `RemoveAt` from disturbing the indices still to be visited.

The steering is the classic trio, adapted to a creature that lives on surfaces. The body's forward axis is the surface normal, as the comment in `AI` says. So all offsets and velocities from neighbours are projected onto the plane with normal `transform.forward`. Without this projection, a neighbour slightly above or below would produce a component into or out of the surface, and `AI` would then fight that component with its raycasts.

A second surface concern is critters on different faces, such as one on a wall and one on the floor beneath it. They can be close in space but should not steer each other. I skip any neighbour whose forward differs from mine by more than about 60 degrees, using a dot product threshold of 0.5. That threshold is a judgment call. It still lets critters on gently curved or slightly tilted ground flock together.

Cohesion is the mean in-plane offset to neighbours inside `flockRadius`, divided by `flockRadius`, so its length never exceeds one. Alignment is the mean of the neighbours' projected `velocity`. `velocity` is private, but it is readable here because the neighbour is the same class. I normalise the alignment mean, since its raw size depends on each neighbour's current speed, which would make the weight meaningless. Unity's `normalized` returns zero for a zero vector, so a group of idle neighbours contributes nothing.

Separation applies only when a neighbour is within `separationDistance`. It pushes directly away, scaled linearly from one at contact down to zero at the edge of that distance. One degenerate case is two critters at exactly the same spot, which happens easily when several spawn together. There is no direction to push along, so I use a random in-plane direction, taken from `Random.onUnitSphere` projected onto the plane. This avoids dividing by zero.

The three terms are weighted by `cohesionWeight`, `alignmentWeight` and `separationWeight`. The sum is clamped to length one and multiplied by `flockStrength`. The clamp keeps the wander target bounded. The random part from `insideUnitCircle` is at most one, so with the default strength the target before `speed` is at most two in length. A crowd therefore never launches a critter at several times its normal speed.

An alternative would be to apply the flock vector every physics step in `AI` rather than only when a new wander target is picked. I am deliberately not doing that. `AI` resets `targetVelocity` in several branches: reflection, edge reversal, and the flee formula. Flocking there would interfere with climbing and with fear. Keeping it inside `Wander` means flocking shapes only the calm behaviour, which is what the flag suggests. It also means the flee path, which overwrites `targetVelocity` with `targetVelocity.normalized * runSpeed` plus a small push, behaves exactly as before.

Some things stay unchanged. The idle branch of `Wander` still sets `targetVelocity` to zero with the same 30 percent chance, and wander intervals remain 0 to 3 seconds. Setting `flock` to false makes `GetFlockVector` return zero again, which is today's behaviour exactly. Both the `Wander` comment and the header comment describe movement, so I update them to mention the flock pull. A debug sphere showing `flockRadius` follows the existing `CL_UIManager.debug` pattern and uses the same `SphereOutline` call.

Here is a worked example with the defaults (`flockRadius` 1.5, `separationDistance` 0.25, weights 0.5, 0.3 and 1, and `speed` 0.5). Take two critters on flat ground one unit apart along my right axis, with the neighbour standing still. Today my flock term is zero, so my target is only the random in-plane direction times 0.5. With the change, cohesion is 1/1.5 ≈ 0.667 toward the neighbour, weighted to ≈ 0.333. Alignment is zero and there is no separation. The flock term is about 0.333 toward the neighbour, which adds about 0.167 units per second of pull once `speed` is applied.

Now move them to 0.1 units apart. Cohesion becomes 0.1/1.5 × 0.5 ≈ 0.033 toward. Separation is (1 − 0.1/0.25) = 0.6 away. The net term is about 0.567 away, so crowded critters spread out instead of stacking.

Callers are unaffected at the API level. The test helper sets `worldMask`, `playerMask`, `runSpeed` and `deathEffect` and leaves `flock` at its default. A critter placed near the player still sights it on the first step, and `runSpeed` 0 still leaves it sitting there until the 0.45 check destroys it. The first step can call `Wander` before the fear check, but its result is overwritten by the flee formula in the same step. Destroyed critters from earlier tests linger in the static list only until the next prune, and they never count as neighbours.

A good test would place two critters a known distance apart on the same plane with weights chosen so that only cohesion is active. It would then assert that the wander target has a positive component toward the neighbour. A second test would put a neighbour on a perpendicular wall and assert a zero flock contribution. A third would destroy one critter and confirm the survivor's flock term returns to zero.

The new using directive for `System.Collections.Generic` is needed for the list. The new fields are public with defaults, so existing prefabs serialise them as the defaults without any migration.

@@ -3,8 +3,11 @@
  * probes with short raycasts to stick to, climb or bounce off surfaces, eases velocity toward
  * targetVelocity, and flees from colliders on playerMask within fearDistance. Wander picks a new
  * targetVelocity every 0 to 3 seconds unless the player has been sighted. Coming within 0.45 units
- * of the feared collider spawns deathEffect and destroys the creature.
+ * of the feared collider spawns deathEffect and destroys the creature. With flock on, each wander
+ * target also leans toward nearby critters on the same surface, matches their heading and keeps
+ * them at separationDistance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DEN_Critter : Denizen
@@ -24,6 +27,19 @@
     bool onFloor;
 
     public bool flock = true;
+    // Critters closer than this, measured in the surface plane, count as flockmates.
+    public float flockRadius = 1.5f;
+    // Flockmates closer than this are pushed away.
+    public float separationDistance = 0.25f;
+    public float cohesionWeight = 0.5f;
+    public float alignmentWeight = 0.3f;
+    public float separationWeight = 1f;
+    // Upper bound on the flock pull, in the same units as the random wander direction.
+    public float flockStrength = 1f;
+
+    // Every critter that has started, so flockmates can be found without colliders on them.
+    // Destroyed entries are pruned when the list is walked.
+    static readonly List<DEN_Critter> critters = new List<DEN_Critter>();
 
     public bool fearPlayer = true;
     public float fearDistance = 4f;
@@ -59,6 +75,8 @@
         }
 
         hissTimer = UnityEngine.Random.value * 5;
+        if (!critters.Contains(this))
+            critters.Add(this);
         base.Start();
     }
 
@@ -191,8 +209,8 @@
 
     void Wander()
     {
-        // 30 percent chance to stop; otherwise a random direction in the surface plane, scaled by
-        // speed.
+        // 30 percent chance to stop; otherwise a random direction in the surface plane plus the
+        // flock pull, scaled by speed.
         if (UnityEngine.Random.value > 0.7f)
         {
             state = CritterState.idle;
@@ -206,8 +224,71 @@
         }
     }
 
+    /// <summary>
+    /// Steering toward nearby critters on roughly the same surface: cohesion pulls toward their
+    /// centre, alignment toward their average heading, and separation pushes away from any closer
+    /// than separationDistance. The result lies in this critter's surface plane and is no longer
+    /// than flockStrength. Returns zero when flock is off or no flockmate is in range.
+    /// </summary>
     Vector3 GetFlockVector()
     {
-        return Vector3.zero;
+        if (!flock)
+            return Vector3.zero;
+
+        if (CL_UIManager.debug)
+            CL_DebugView.draw.SphereOutline(transform.position, flockRadius, Color.green);
+
+        // The forward axis points away from the surface, so it is the plane's normal.
+        Vector3 surfaceNormal = transform.forward;
+        Vector3 centre = Vector3.zero;
+        Vector3 heading = Vector3.zero;
+        Vector3 separation = Vector3.zero;
+        int neighbours = 0;
+
+        for (int i = critters.Count - 1; i >= 0; i--)
+        {
+            DEN_Critter other = critters[i];
+
+            // A destroyed critter leaves a dead reference behind; drop it here.
+            if (other == null)
+            {
+                critters.RemoveAt(i);
+                continue;
+            }
+
+            if (other == this || !other.flock || !other.isActiveAndEnabled)
+                continue;
+
+            // A critter on a wall does not flock with one on the floor below it.
+            if (Vector3.Dot(surfaceNormal, other.transform.forward) < 0.5f)
+                continue;
+
+            Vector3 offset = Vector3.ProjectOnPlane(other.transform.position - transform.position, surfaceNormal);
+            float distance = offset.magnitude;
+            if (distance > flockRadius)
+                continue;
+
+            neighbours++;
+            centre += offset;
+            heading += Vector3.ProjectOnPlane(other.velocity, surfaceNormal);
+
+            if (distance < separationDistance)
+            {
+                // Two critters on the same spot have no direction between them; pick one.
+                Vector3 away = distance > 0.0001f
+                    ? -offset / distance
+                    : Vector3.ProjectOnPlane(UnityEngine.Random.onUnitSphere, surfaceNormal).normalized;
+                separation += away * (1 - distance / separationDistance);
+            }
+        }
+
+        if (neighbours == 0)
+            return Vector3.zero;
+
+        Vector3 cohesion = centre / neighbours / flockRadius;
+        Vector3 alignment = (heading / neighbours).normalized;
+
+        Vector3 steer = cohesion * cohesionWeight + alignment * alignmentWeight + separation * separationWeight;
+        return Vector3.ClampMagnitude(steer, 1f) * flockStrength;
     }
 }
